Starting the interpreter in the RAM configuration is harder to follow than it needs to be. `InstantiateGp` only forwards to a private method, and that method mixes values that never change with values read from the drive. It also carries a result flag through nested branches just to return it at the end. A maintainer cannot easily tell the fixed inputs of `InitializePam` from the variable ones, or see which path returns what. Make this one readable flow with the fixed inputs clearly set apart. Results, the error dialog, the reset and every value passed must stay exactly as they are.

The override `InstantiateGp` has a single statement, a call to `InitializeGp` with the same `ps3PamDllPath`. All the work sits in that private method, whose signature matches the override apart from access. The extra hop adds a second name for one operation and separates the summary comment from the code it describes. Nothing is translated, checked or added on the way through.

Inside `InitializeGp`, two kinds of input look identical. `mode`, `Scode`, the three `IpFlag` locals and `VGP_MASK` are always zero, and `ALLOWEDMODEMASK`, `FONERRREFMASK`, `STOERRREFMASK` and `EXTSTAWORD` are always 0x4154, 0x5334, 0x3830 and 0x22. They are declared as ordinary mutable `ushort` locals on either side of the values that come from `IdentificationParamHandler`. To find out what really varies between drives, I have to read every declaration and sort them in my head.

The control flow has a similar problem. `isInitialized` starts as false, is overwritten by the result of `InitializePam`, is tested in negated form and is finally returned after the outer block. There are only three outcomes: no port, a refused initialization and a successful one. The flag makes the reader track its value through all of them, although each outcome is already known where its branch is taken.

My approach is to let `InstantiateGp` hold the body itself, declare the ten fixed values as private constants of the class, and use the result of `InitializePam` directly as the condition. Success resets the interpreter and returns true on the spot. Failure falls through to the dialog, and both remaining cases meet at one `return false`. The port is only ever compared with null, so the local `portSystemDeviceObj` has no further purpose and the comparison can use the call directly.

I considered replacing the zeros with literal 0 arguments, which would be shorter still. The call is positional and takes eighteen arguments, though, so a row of bare zeros would be easy to miscount and would lose the only hint of what each position means. Named constants keep that hint. I write them as `MODE`, `SCODE` and `IPFLAG1` to `IPFLAG3`, in line with the capitals already used for the masks. I also considered inverting the port check into an early return, but one level of nesting around the drive values is easy to read, and reindenting all of them would bury the real simplification.

Take a drive for which `InitializePam` accepts the arguments. Today `isInitialized` becomes true, the negated test fails, the else branch calls `ResetToFactorySettings`, and true is returned at the end. With the new flow the condition is true, the same reset runs, and true is returned straight after it. The fourth and fifth arguments are still 0 and 0, now through `MODE` and `SCODE`, and the eleventh is still 0x4154.

Now take a path that `InitializePam` refuses. At present the flag is false, the dialog titled "Invalid File" appears with `Resources.Invalid_Assembly`, and false comes back without a reset. Afterwards the condition is false, the same dialog call runs with the same arguments, and control reaches `return false`. When `GetSystemDeviceParameterManagerPort` returns null, both forms skip everything, show no dialog and return false. That silent case is easy to overlook, so I state it in the summary comment of the method.

Order matters here, because these calls have side effects or may throw. The port lookup still comes first, then the drive values in their present order, then `GetPWVUParamValue`, then the interpreter call. Moving the fixed values out of the method cannot disturb this, since constants are not evaluated at run time. An exception from any of these calls still leaves the method just as it does now, because neither form catches anything.

The constants keep the type `ushort`, so the argument types at the `InitializePam` call are unchanged and the same overload is chosen. One thing remains to be checked: if the base class `GpHandler` happens to declare an accessible member with one of these names, the compiler will warn about hiding it. That is unlikely, and it would not change behaviour here, because the names are used only inside this class. `InitializeGp` is private, so its disappearance cannot affect any other class.

A test should pin down the three outcomes with a stand-in interpreter: a null port gives false with no `InitializePam` call and no dialog, a refusal gives false with one dialog and no reset, and an acceptance gives true with one reset. It should also record all eighteen arguments in order. That check is the most valuable one, because most of them share the type `ushort` and a swapped pair would compile without complaint. Distinct values for the eight non-fixed inputs would make such a swap obvious.

@@ -24,6 +24,19 @@
         private IConfiguration ramConfiguration;
 
         private readonly AtlasParameterManagerBrick atlasParameterManagerBrick;
+
+        // Fixed values passed to InitializePam on every instantiation. Everything else it receives
+        // is determined when Gp is instantiated.
+        private const ushort MODE = 0;
+        private const ushort SCODE = 0;
+        private const ushort IPFLAG1 = 0;
+        private const ushort IPFLAG2 = 0;
+        private const ushort IPFLAG3 = 0;
+        private const ushort ALLOWEDMODEMASK = 0x4154;
+        private const ushort FONERRREFMASK = 0x5334;
+        private const ushort STOERRREFMASK = 0x3830;
+        private const ushort EXTSTAWORD = 0x22;
+        private const ushort VGP_MASK = 0;
 
         public RamConfigGpHandler(ParametersManagerBrick pmBrick) : base(pmBrick)
         {
@@ -77,14 +90,6 @@
         public override bool IsProjectLoadingInProgress => atlasParameterManagerBrick.ProjectLoadingInProgress;
 
         /// <summary>
-        /// Instantiates Gp in RAM context only.
-        /// </summary>
-        protected override bool InstantiateGp(string ps3PamDllPath)
-        {
-            return InitializeGp(ps3PamDllPath);
-        }
-
-        /// <summary>
         /// Returns 0x10 only when a file named "FullProdctCheck.txt" sits beside the executing
         /// assembly and holds exactly one line that splits on ':' into two parts, the second
         /// parsing as a bool. "Check:true" gives 0x10, while "a:b:true" (three parts) or two lines
@@ -121,18 +126,14 @@
             return PWVU_MASK;
         }
 
-        private bool InitializeGp(string ps3PamDllPath)
+        /// <summary>
+        /// Instantiates Gp in RAM context only. Without a system device port it returns false and
+        /// shows no dialog.
+        /// </summary>
+        protected override bool InstantiateGp(string ps3PamDllPath)
         {
-            bool isInitialized = false;
-            IParametersManagerPort portSystemDeviceObj = GetSystemDeviceParameterManagerPort();
-            if (portSystemDeviceObj != null)
+            if (GetSystemDeviceParameterManagerPort() != null)
             {
-                // Mode, Scode and the three IpFlag values are always zero here.
-                ushort mode = 0;
-                ushort Scode = 0;
-                ushort IpFlag1 = 0;
-                ushort IpFlag2 = 0;
-                ushort IpFlag3 = 0;
                 ushort NCD = IdentificationParamHandler.GetValue("Drive_NCD");
                 ushort SCAL = IdentificationParamHandler.GetValue("Drive_SCAL");
                 ushort C1CT = IdentificationParamHandler.GetValue("Drive_C1CT");
@@ -140,34 +141,28 @@
                 ushort O1CG = IdentificationParamHandler.GetValue("Drive_O1CG");
                 ushort CTVU = IdentificationParamHandler.GetValue("Drive_CTVU");
                 ushort PWVU_MASK = GetPWVUParamValue();
-                ushort ALLOWEDMODEMASK = 0x4154;
-                ushort FONERRREFMASK = 0x5334;
-                ushort STOERRREFMASK = 0x3830;
-                ushort EXTSTAWORD = 0x22;
-                ushort VGP_MASK = 0;
 
                 // Arguments are positional, so their order must match InitializePam. C1CT and CTVU
                 // are passed in different places than where they were read above.
-                isInitialized = Ps3Interpreter.InitializePam
-                        (ps3PamDllPath, NCD, SCAL, mode, Scode, IpFlag1,
-                        IpFlag2, IpFlag3, PWVU_MASK, C1CT, ALLOWEDMODEMASK,
+                if (Ps3Interpreter.InitializePam
+                        (ps3PamDllPath, NCD, SCAL, MODE, SCODE, IPFLAG1,
+                        IPFLAG2, IPFLAG3, PWVU_MASK, C1CT, ALLOWEDMODEMASK,
                         FONERRREFMASK, STOERRREFMASK, VGP_MASK, EXTSTAWORD,
                         CTVU, O1CT, O1CG
-                    );
-                if (!isInitialized)
-                {
-                    // The dialog is shown and false is returned, so Pretreatments skips loading
-                    // parameters.
-                    GetFunctionsManagerBrick().DisplayMessageDialogBox(new MsgConf(MsgIco.MsgIcoError, MsgStyle.ModalApplication, MsgBt.MsgBtOk,
-                        "Invalid File"), new List<string> { Resources.Invalid_Assembly });
-                }
-                else
+                    ))
                 {
                     // going to FS mode
                     Ps3Interpreter.ResetToFactorySettings();
+                    return true;
                 }
+
+                // The dialog is shown and false is returned, so Pretreatments skips loading
+                // parameters.
+                GetFunctionsManagerBrick().DisplayMessageDialogBox(new MsgConf(MsgIco.MsgIcoError, MsgStyle.ModalApplication, MsgBt.MsgBtOk,
+                    "Invalid File"), new List<string> { Resources.Invalid_Assembly });
             }
-            return isInitialized;
+
+            return false;
         }
     }
 }
